The comments tab of the transaction editor always carries the same header, whether its comments can be changed or not. Someone who opens a read-only transaction has to go into the tab and try a comment to find that out.

The header should say so itself, for example "Comments (read-only)", and stay plain "Comments" when editing is possible. Once the comments have been built, the header must describe the state they were built with, and it must update on screen when they are built or rebuilt. The added wording must be translatable like the existing header.

The header of this tab comes from `Display`, which does a single translation lookup with "Comments" as the fallback text. Nothing in that getter considers the read-only state, although the class already knows it and hands it to every `TransactionReportSettingCollection` it creates in `Load`. The information is there at the moment the comments are built, but it never reaches the one piece of text the user sees before opening the tab.

I put the marker into `Display` and not into a new property meant for a banner or tooltip. A new property would have no effect until some view bound to it, whereas `Display` is already the override that supplies the header. The editor creates this view model and yields it as one of its tabs, so the longer text should probably appear without any markup work. It still has to be checked that nothing compares `Display` with a fixed string to identify the tab.

The delicate part is which read-only state to report. The class comment says each collection takes the state as it stands when it is built, so that state can differ from the current one later. If the header simply asked `IsReadOnly` each time, it could announce read-only above comments that were built as editable. That would be worse than saying nothing. So I remember the value used for the last build in a nullable field, and the header prefers it. While the field is null, nothing has been built yet, and `IsReadOnly` is the best available answer.

That also settles how `Load` should read the state. At present the lambda evaluates `IsReadOnly` once per report. I take it once into a local and pass the same value to every collection, so that there is exactly one value for the header to describe. The field is assigned after the `ToList()` call, so a failure while creating a collection leaves the header describing the old set. It is also assigned before the collection property is replaced, so a listener that reads `Display` in response to that notification already gets the matching text. `Load` then raises a change notification for `Display`, because a bound header would otherwise keep the text it read earlier.

Take a tab constructed with `isReadOnly` true, using the fallback texts. Today `Display` gives "Comments". With the new lines the field is null at first, `IsReadOnly` is true, and the result is "Comments (read-only)". After `Load` the field holds true and the text is the same.

Now take a tab whose transaction is editable when `Load` runs, and which becomes non-editable afterwards. Today the header is "Comments" throughout. With the new lines it is also "Comments" after the first `Load`, because the field holds false and the comments on screen were built as editable. A second `Load` reads true, rebuilds the collections with it, and the header becomes "Comments (read-only)". With an empty report list the field is still set, so the header follows the same rule even though there is nothing to edit.

For the wording I use the same translation group as the header, under a new key with "read-only" as its fallback, and a small helper keeps the group name in one place. Language files that lack the key will probably show the English fallback beside a translated header until someone adds the entry. I join the two texts in code and do not make the whole pattern translatable, since a mistyped placeholder in a language file could then make the getter throw.

A test should pin the plain header for an editable transaction, the marked header before and after `Load` for a read-only one, and the case where the state changes between two loads. It should also check that `Load` raises a notification for `Display`, and that reading `Display` from the collection's own notification already gives the new text. The class comment and the summary of `Load` need a few words as well, since building the collections now affects the header too.

@@ -2,7 +2,8 @@
  * Backs the comments tab of the transaction editor, holding one report setting collection per
  * report for a single transaction. All object arguments to the constructor must be non-null. The
  * collections are built the first time the tab is selected, or by an explicit Load, and each takes
- * the read-only state as it stands at that moment.
+ * the read-only state as it stands at that moment. The tab header carries a read-only marker that
+ * describes the collections as they were built, or the current state while there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private readonly ISalesDataContext _context;
         private bool _isReadOnly;
         private ObservableCollection<TransactionReportSettingCollection> _transactionReportSettingCollections;
+        // The read-only state the current collections were built with, null until the first Load.
+        private bool? _collectionsAreReadOnly;
         private readonly bool _sentTransactionsAreEditable;
 
         public ReportSettingsViewModel(User user, Transaction transaction, IEnumerable<IReport> reports, ISalesDataContext context, bool isReadOnly, bool sentTransactionsAreEditable)
@@ -50,9 +53,28 @@
             _sentTransactionsAreEditable = sentTransactionsAreEditable;
         }
 
+        /// <summary>
+        /// The tab header, with a marker behind it when the comments cannot be edited. Once the
+        /// collections exist the marker follows the state they were built with, so that it never
+        /// contradicts the comments shown below it.
+        /// </summary>
         public override string Display
         {
-            get { return LanguageDictionary.Current.Translate<string>("Loc.Sales.TransactionView.TabOrderTexts", "Header", "Comments"); }
+            get
+            {
+                var header = TranslateTabText("Header", "Comments");
+                var isReadOnly = _collectionsAreReadOnly ?? IsReadOnly;
+                if (!isReadOnly)
+                {
+                    return header;
+                }
+                return string.Format("{0} ({1})", header, TranslateTabText("ReadOnlyMarker", "read-only"));
+            }
+        }
+
+        private static string TranslateTabText(string key, string defaultText)
+        {
+            return LanguageDictionary.Current.Translate<string>("Loc.Sales.TransactionView.TabOrderTexts", key, defaultText);
         }
 
         /// <summary>
@@ -85,13 +107,18 @@
         }
 
         /// <summary>
-        /// Replaces the whole collection with one change notification. Calling it again rebuilds
-        /// every collection from the reports, with the read-only state current at that time.
+        /// Replaces the whole collection with one change notification, followed by one for the tab
+        /// header. Calling it again rebuilds every collection from the reports, with the read-only
+        /// state current at that time.
         /// </summary>
         public void Load()
         {
-            var collections = _reports.Select(report => new TransactionReportSettingCollection(_user, _transaction, report, _context, true, IsReadOnly)).ToList();
+            // Read once, so that all collections and the header share the same state.
+            var isReadOnly = IsReadOnly;
+            var collections = _reports.Select(report => new TransactionReportSettingCollection(_user, _transaction, report, _context, true, isReadOnly)).ToList();
+            _collectionsAreReadOnly = isReadOnly;
             TransactionReportSettingCollections = new ObservableCollection<TransactionReportSettingCollection>(collections);
+            OnPropertyChanged("Display");
         }
 
         protected override void OnSelected()
